The analysis progress dialog breaks in two ways once the second phase starts. If the second phase makes more calls than the counting phase did, the progress bar value runs past its maximum and the dialog throws. With no counting calls at all, this happens on the second call. When files go by faster than one millisecond each, the remaining time, files per second and end time stay blank for the whole run. Slower runs get a remaining time that is too low. The bar should stay full rather than crash, and the estimates should reflect the real rate.

UpdateWaitInfo works in two phases. While `_startingGetFiles` is false, each call increments `_countFiles` without touching the bar. On the first call with text, that count becomes `MaxCount`, the count is reset to zero, and from then on each call sets `_progressBar.Value = (int)_countFiles` before the increment. So call k of the second phase writes k − 1 into the bar.

Nothing in this class forces the second phase to make no more calls than the first. In the caller, the counting and the processing probably run over the same tree in two separate passes. One may count directories and the other files, or the tree may change in between. Once `_countFiles` passes the maximum, the assignment to `Value` throws an ArgumentOutOfRangeException. With `MaxCount` 500, call 501 writes 500 and still works, but call 502 writes 501 and throws inside the caller's loop. With zero counting calls the maximum is 0, and the second call of the second phase already writes 1. The exception comes out of a progress helper that should never be able to stop the analysis.

The second problem is the estimate. `restZeitinSec` is `restVal * (time / _countFiles) / 1000`, and both operands of the inner division are longs. The time per file is therefore rounded down to whole milliseconds before anything else happens. The comment's own example works out, since 2000 ms after 100 files is exactly 20 ms per file, and with a maximum of 500 that gives 400 * 20 / 1000 = 8 seconds. Now take 500 ms after 1000 files with a maximum of 100000. Here `time / _countFiles` is 0, the estimate is 0, and the branch "under one second clears all three fields" blanks the remaining time, the files per second and the end time. On a fast disk this is the normal case, so the fields stay empty for the whole run even though 99000 files are left. The rounding also hurts slower runs. 150 ms after 100 files with a maximum of 10000 gives 150 / 100 = 1 ms per file and 9900 * 1 / 1000 = 9 seconds, when the real rate of 1.5 ms per file means about 14.8 seconds.

The files-per-second figure already divides in double precision. But it is only shown when the integer estimate is above zero, so it disappears along with the rest. Fixing it only requires fixing the remaining time.

For the bar, I cap the value at the bar's maximum and leave the count alone. `_lblCount` keeps showing the real number of items, which is what a user wants to see once the counted total was too small. A full bar that stays full is an honest picture: the counted work is done and there is more. I considered raising the maximum as the count grows, but that makes the bar jump backwards and gives a different meaning to the total from the counting phase. I also keep the bar at its maximum instead of wrapping or resetting it.

Next to this sits the hand-over from the first phase, `MaxCount = (int)_countFiles`. A count beyond the int range would wrap to a negative maximum, and setting a negative `Maximum` throws as well. I cap that cast at `int.MaxValue` and have the `MaxCount` setter treat a negative value as zero. That setter is public, so a caller could pass a bad value too. The getter keeps returning the bar's maximum, as it does now.

For the estimate, I move the arithmetic into a small private static helper. It takes the elapsed milliseconds, the processed count and the total, and returns the remaining seconds and the files per second. The time per file stays a double, and only the final seconds are truncated to a long. The remaining count is floored at zero. When nothing has been processed or no time has passed, both outputs are zero. A separate method keeps the three-label update in UpdateWaitInfo unchanged, and it makes the numbers testable without a form and a running stopwatch. Doing the division in place would also work, but the guard conditions would then spread across the update code.

Under the new arithmetic the fast example gives 0.5 ms per file, 99000 * 0.5 / 1000 = 49.5, shown as 49 seconds, and 1000 / 0.5 = 2000 files per second. The slow example gives 14 seconds instead of 9. The example from the comment still gives 8 seconds and 50 files per second, because 20 ms per file was exact already. The files-per-second value is still truncated to a whole number. I use Math.Floor rather than a cast through int, which is the same for positive values and is printed the same way by ToString with the invariant culture.

The edge cases keep their current visible behaviour. With a zero stopwatch reading, the old code got 0 ms per file and cleared the fields. The new helper returns zero on purpose, so the fields are still cleared, and there is no division of 1000 by zero. Past the counted total, the old `restVal` went negative, the estimate went negative and the fields were cleared. Now the remaining count is zero, the estimate is zero, and the fields are cleared the same way. The rule that an estimate under one second blanks all three fields stays, so its comment is still true. The comments that describe the integer division and the `_countFiles` field need rewording to match.

Callers notice nothing in the signatures. UpdateMethod, the delegate type, Pattern, Root and MaxCount keep their shapes, and UpdateWaitInfo still returns the cancel flag after pumping messages. The only difference a caller sees is the absence of the exception and estimates that are no longer blank or too low.

A test of the helper should check the 2000 ms / 100 / 500 case (8 seconds, 50 per second) and the 500 ms / 1000 / 100000 case (49 seconds, 2000 per second). It should also check a processed count above the total (zero seconds) and zero elapsed time (both zero). For the form, calling the update method N times without text and then N + 2 times with text should leave the bar at N with no exception, and the count label should read N + 2.

@@ -49,7 +49,8 @@
 		
 		/// <summary>
 		/// In the first phase this holds the total call count; it is then reset and counts the
-		/// items processed.
+		/// items processed. The second phase may run past the counted total, so this can exceed
+		/// the bar maximum; the bar is then held full and nothing is counted as remaining.
 		/// </summary>
 		long _countFiles;
 		/// <summary>
@@ -337,7 +338,7 @@
 		
 		/// <summary>
 		/// The setter zeroes the bar and starts the static stopwatch, which ShowWaitDialog must
-		/// have created first.
+		/// have created first. A negative value is treated as zero.
 		/// </summary>
 		public int MaxCount
 		{
@@ -346,7 +347,7 @@
 			{
 				_progressBar.Value = 0;
 				_progressBar.Minimum = 0;
-				_progressBar.Maximum = value;
+				_progressBar.Maximum = Math.Max(0, value);
 				_progressBar.Visible = true;
 				
 				_lblRemainingTime.Visible = true;
@@ -404,8 +405,9 @@
 					_startingGetFiles = true;
 					
 					// For example, 500 counting calls make 500 the bar maximum before the count
-					// restarts from zero.
-					MaxCount = (int)_countFiles;
+					// restarts from zero. A count beyond the int range is capped instead of
+					// wrapping round to a negative maximum.
+					MaxCount = (int)Math.Min(_countFiles, int.MaxValue);
 					_countFiles = 0;
 					StatusVisible = true;
 				}
@@ -415,7 +417,9 @@
 			
 			if(_startingGetFiles)
 			{
-				_progressBar.Value = (int)_countFiles;
+				// The bar stays full once the second phase runs past the counted total: with
+				// MaxCount 500 the 502nd call would otherwise set Value to 501 and throw.
+				_progressBar.Value = (int)Math.Min(_countFiles, _progressBar.Maximum);
 				
 			}
 			
@@ -424,14 +428,9 @@
 			if(_startingGetFiles)
 			{
 				long time = _stopwatch.ElapsedMilliseconds;
-				int restVal = MaxCount - (int)_countFiles;
-				// The ms-per-file value is integer-divided first: 2000 ms after 100 files with
-				// MaxCount 500 gives 400 * 20 / 1000 = 8 seconds.
-				long restZeitinSec =  restVal * ( time / _countFiles )  / 1000;
-				
-				// The same figures give 1000 / 20 = 50 files per second, truncated to a whole
-				// number.
-				double filesPerSec = (int)( 1000.0 / ((double)time / _countFiles ));
+				long restZeitinSec;
+				double filesPerSec;
+				GetEstimate(time, _countFiles, MaxCount, out restZeitinSec, out filesPerSec);
 				
 				
 			
@@ -465,6 +464,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Works out the remaining seconds and the files per second from the elapsed time, the
+		/// items processed and the counted total. The time per item is kept as a fraction, so a
+		/// run faster than one millisecond per item still gets an estimate: 500 ms after 1000
+		/// files with a total of 100000 gives 99000 * 0.5 / 1000 = 49 seconds and 2000 files
+		/// per second, and 2000 ms after 100 files with a total of 500 gives 400 * 20 / 1000 = 8
+		/// seconds and 50 files per second. More items than counted leave nothing remaining,
+		/// and no elapsed time gives zero for both.
+		/// </summary>
+		private static void GetEstimate(long elapsedMs, long processed, long total,
+			out long restSeconds, out double filesPerSec)
+		{
+			restSeconds = 0;
+			filesPerSec = 0;
+			if (processed <= 0 || elapsedMs <= 0)
+			{
+				return;
+			}
+			
+			long restVal = Math.Max(0, total - processed);
+			double msPerFile = (double)elapsedMs / processed;
+			
+			restSeconds = (long)(restVal * msPerFile / 1000.0);
+			// Truncated to a whole number of files per second.
+			filesPerSec = Math.Floor(1000.0 / msPerFile);
+		}
+		
 		void OnKeyDown(Object sender, KeyEventArgs e)
 		{
 
